When an item reports itself invalidated several times before the next refresh, the repository puts it in the pending batch once for each report. The batch then refreshes the same item and notifies its listeners repeatedly, though one pass already brings it up to date. Let whoever owns a repository choose to have such repeats merged, so that each item is handled once per batch, in the place of its first report. An item invalidated again once its batch is being refreshed must still reach the next one. Repositories that do not ask for this must behave exactly as today.

The pending batch is a plain list, and `addToInvalidatedCollection` appends to it unconditionally. The only thing worked out beforehand is `handle`, which decides whether the repository raises its own `Invalidated`. So the announcement is already collapsed: the comment there says three invalidations in a row raise the event once. The work behind that announcement is not collapsed, because all three entries land in `_invalidatedList` even when they come from one item.

Take items A and B, with invalidations arriving in the order A, B, A. Under the present lines `_invalidatedList` ends up as A, B, A. `Refresh` swaps that list into `_refreshList` and walks it, so A is visited twice, and by the cycle in the header comment `NotifyListeners` then covers that same batch, so A's listeners are told twice as well. With merging on, the third invalidation finds A already pending, the list stays A, B, and each item is visited once.

The second visit is probably wasted in nearly every case. Both reports came in before the swap, so the first refresh of A should already pick up whatever caused either of them. How often an item repeats itself depends on the implementations of `IRefreshable`: some probably stay quiet until they are refreshed, while others may raise on every change. For a chatty item the cost grows with the number of reports instead of the number of items.

I don't want to make this unconditional. Some item could conceivably count its refreshes or rely on a notification per report, and that still has to be checked before anyone changes the default. An opt-in switch that starts out false leaves every existing repository with the list it builds now. The known tests create the repository with no arguments, check `IsInvalidated`, then call `Refresh` and `NotifyListeners`, and they never touch the switch.

A constructor parameter is the obvious alternative, but a property suits this better. The class may well be created by a container somewhere, and some containers prefer the constructor with the most parameters, so a second one taking a bool could upset that. With a property, `MergeRepeatedInvalidations`, an owner can set it in an object initializer and construction itself stays as it is.

To detect a repeat I could scan `_invalidatedList` on each report. That needs no extra state, but the scan happens under the lock and gets slower as the batch grows, which is precisely when merging matters. A `HashSet` kept next to the list answers the question directly, while the list goes on deciding the order. The set exists only while merging is on, so a null `_pendingItems` doubles as the off state and there is no separate flag to drift out of step with it.

Identity has to mean the same object. An implementation of `IRefreshable` could define its own equality, and two distinct items that compare equal must both be refreshed; dropping one would leave it stale. The set therefore gets a small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. The latter also keeps lookups steady if an item's own hash code depends on data that changes while it waits.

The delicate part is the swap in `Refresh`. If the set kept its contents after the list was replaced, an item invalidated again during the loop would look as though it were still pending and its new state would be lost. Clearing the set inside the same lock as the swap prevents that: once the batch is taken, every item counts as new again and goes into the next batch. The existing comment about the next batch therefore holds in both modes. The `handle` logic needs no change either, because a repeat can only be found while the list is non-empty, and then `handle` is already false.

Switching the property while items are pending needs a defined result. Turning it on builds the set from the current `_invalidatedList`, so an item already waiting is recognised the next time it reports. Repeats that got in earlier stay for that one batch; I would rather document that than rewrite a pending list from a setter. Turning it off drops the set, and later reports are appended as before. Both accessors take `_syncRoot`, since reports may come from other threads.

A test should use a fake item that counts its calls. With merging on, A, B, A should give one refresh and one notification each, A before B, and a single `Invalidated` from the repository. With the default, the same sequence should still refresh A twice. Another case should have A raise its event from inside its own `Refresh` and check that `IsInvalidated` is true afterwards and that the next `Refresh` reaches A again. A last one should use two distinct items that compare equal and check that both are refreshed.

@@ -2,10 +2,13 @@
  * Collects refreshable items that report themselves invalidated and refreshes them in batches. The
  * first item added to an empty pending list makes this repository raise its own Invalidated; later
  * additions stay silent until Refresh empties the list. The cycle is Refresh, which swaps out the
- * pending list and refreshes each item, then NotifyListeners for that same batch.
+ * pending list and refreshes each item, then NotifyListeners for that same batch. An item that is
+ * invalidated several times before a Refresh is listed that many times, unless
+ * MergeRepeatedInvalidations is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract.Observers;
 
@@ -22,6 +25,31 @@
             _refreshList = new List<IRefreshable>();
         }
         
+        /// <summary>
+        /// When true, an item that already waits in the pending batch is not added to it again, so it
+        /// is handled once per batch, in the place of its first invalidation. False by default.
+        /// Switching it on leaves repeats that are already pending as they are.
+        /// </summary>
+        public bool MergeRepeatedInvalidations
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _pendingItems != null;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _pendingItems = value
+                        ? new HashSet<IRefreshable>(_invalidatedList, new ReferenceComparer())
+                        : null;
+                }
+            }
+        }
+
         public bool IsInvalidated
         {
             get
@@ -41,6 +69,10 @@
                 // below go into the next batch rather than into the list being walked.
                 _refreshList = _invalidatedList;
                 _invalidatedList = new List<IRefreshable>(_refreshList.Count);
+                if (_pendingItems != null)
+                {
+                    _pendingItems.Clear();
+                }
             }
 
             foreach (var refreshable in _refreshList)
@@ -97,7 +129,11 @@
                 // handle is true only on the empty-to-nonempty change, so three invalidations in a
                 // row raise Invalidated once. The event is raised after the lock is released.
                 handle = !IsInvalidated;
-                _invalidatedList.Add(refreshable);
+                // A repeat is only found while the list is non-empty, so handle is false for it.
+                if (_pendingItems == null || _pendingItems.Add(refreshable))
+                {
+                    _invalidatedList.Add(refreshable);
+                }
             }
 
             if (handle)
@@ -109,5 +145,22 @@
         private readonly object _syncRoot;
         private IList<IRefreshable> _invalidatedList; 
         private IList<IRefreshable> _refreshList;
+
+        // The distinct items of _invalidatedList; null while repeats are not merged.
+        private HashSet<IRefreshable> _pendingItems;
+
+        // Compares by identity, so distinct items that happen to be equal are all refreshed.
+        private sealed class ReferenceComparer : IEqualityComparer<IRefreshable>
+        {
+            public bool Equals(IRefreshable x, IRefreshable y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IRefreshable obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
